A user's T_Type does not follow F_TypeId. Once T_Type has been read, giving the user a different F_TypeId still returns the old type, or still null if the first lookup found nothing. A new user that has no id yet gets null even with a valid F_TypeId. Make T_Type always match the current F_TypeId, whether that is set by property or by column name, and make it work for unsaved users. A type assigned by hand should hold only until F_TypeId next changes. Writing the same id again should keep the loaded type.

T_Type is a lazy property: the first read looks up the type row by F_TypeId, keeps the result in _T_Type, and sets a "T_Type" entry in Dirtys so that the lookup is not repeated. Nothing ties that kept result to the id it came from. The F_TypeId setter stores the number and raises its notification, and the column-name indexer stores the converted number, but neither touches _T_Type. After one read, the two members can therefore disagree for as long as the object lives.

Take a saved user with F_Id 12 and F_TypeId 3. Reading T_Type today loads type 3. Setting F_TypeId to 5 and reading T_Type again finds _T_Type non-null, so the condition fails at its first test and type 3 comes back. With the new lines, the write of 5 drops the kept entity and marks it stale, so the next read calls T_Type.FindByF_Id(5).

The null case is the same fault by another door. Suppose F_TypeId is 99 and no such type exists. The first read gets null and sets the Dirtys entry. Correcting F_TypeId to 3 does not help today, because _T_Type is null but Dirtys.ContainsKey("T_Type") is true, so the lookup is skipped and the answer stays null. Clearing _T_Type alone would not cure this. The reset also has to outrank that entry.

The second weakness is the guard. It asks whether F_Id is positive, yet the lookup uses F_TypeId. A user built in memory with F_Id 0 and F_TypeId 3 has everything the lookup needs and still gets null. I want the guard to accept a positive F_TypeId as sufficient reason to look.

I do not simply swap F_Id for F_TypeId there. A saved user whose type id is 0 goes through the lookup today, and whatever FindByF_Id(0) returns is what callers get. It is probably null, but I have no need to bet on that, so the guard becomes a positive F_Id or a positive F_TypeId. Saved users keep their path, and the only newcomers are unsaved users with a real type id. An unsaved user with F_TypeId 0 still gets null with no lookup.

For the staleness I considered removing the Dirtys entry when the id changes. That relies on a removal call that this class does not make anywhere I am working, and it mixes a reset of this property into a collection the base class probably uses for saving. A separate private Boolean, _T_TypeStale, says exactly what I mean: the id has changed since the type was last settled. The getter then looks up when that flag is set, or when the old null-and-not-flagged condition holds.

Another option is to replace the Dirtys entry altogether with a private loaded flag. It would be tidier, but the base class probably clears Dirtys after a save, and then a type that was not found is tried again. Dropping the entry would quietly alter that, and nobody needs it altered for this fix. So the entry stays and is still written after each lookup.

Both write routes have to take part, because a fix in the property setter alone would leave the indexer producing the same mismatch. I put the store into one small private method, SetF_TypeId, which compares the new number with the old one, drops the kept type if they differ, and then assigns the field. The setter calls it between OnPropertyChanging and OnPropertyChanged, and the indexer calls it with the converted value.

That order matters in two ways. If OnPropertyChanging returns false, SetF_TypeId is never reached, so a vetoed change leaves both the id and the loaded type alone. By the time OnPropertyChanged fires, the id is new and the old type is gone, so a handler that reads T_Type gets the matching one. In the indexer, the conversion runs before the call, so a value such as "abc" throws before anything has been touched. The indexer still raises no notifications.

Writing the same number again must not cost a lookup or lose an entity. With F_TypeId at 3 and type 3 loaded, assigning 3 once more finds no difference in SetF_TypeId, and the kept object remains. This also protects a type assigned by hand when the form or row being copied simply repeats the id.

Assignment by hand needs a clear rule. The T_Type setter stores the value and now also clears the stale flag, since the caller has settled the question. If F_TypeId later takes a different value, the assigned entity is dropped like a loaded one. This is a change for code that assigns T_Type first and a different F_TypeId afterwards, and it is the right one, because the id is the mapped column and the type should agree with it. Setting T_Type to null after a lookup still leaves it null, because the Dirtys entry is still there and the stale flag is off.

The class is marked Serializable, so a new private field joins its binary form. Data written before the field exists could then fail to load under strict member matching. I mark the field with OptionalField, which lets such data load with the flag at false, and that value simply means the old rules apply. NonSerialized would also avoid the failure, but it would lose the flag for a user serialized between the id change and the next read, and the Dirtys entry, if it travels along, would pin null again. The attribute needs the System.Runtime.Serialization import.

One side effect needs checking. An unsaved user whose type is looked up now receives the "T_Type" entry in Dirtys, which previously happened only for users with a positive F_Id. Saved users already carry that non-column name into their updates, so the base class probably ignores names it does not map, but an insert after reading T_Type should be tried once. The comment on F_Id also claims that T_Type tests it before loading anything, which stops being the whole truth, so I reword it.

Tests should pin down the pairs that disagree today: type 3 loaded and then id 5 through the property, the same through the indexer, and id 99 with a null result followed by id 3. An unsaved user with F_TypeId 3 should return type 3. Beyond those, I would check that repeating the id keeps the same object reference, that a vetoed change keeps it too, that a type assigned by hand survives until the id changes, and that null assigned after a lookup stays null. A failed lookup deserves a case as well: the stale flag is cleared only after FindByF_Id returns, so if it throws, the next read tries again.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 using NewLife;
 using XCode;
 using XCode.Cache;
@@ -36,8 +37,9 @@
         #region 属性
         /// <summary>
         /// Backing field for the primary key. DataObjectField(true, true, false, …) marks it as
-        /// key, identity and non-nullable, and the unique PK_T_User index covers it. The lazy
-        /// T_Type property also tests this value before it loads anything.
+        /// key, identity and non-nullable, and the unique PK_T_User index covers it. For a
+        /// positive value here the lazy T_Type property looks up the type whatever F_TypeId
+        /// holds; a user without an id yet needs a positive F_TypeId for that.
         /// </summary>
         private Int32 _F_Id;
         /// <summary>ID</summary>
@@ -372,7 +374,17 @@
         public virtual Int32 F_TypeId
         {
             get { return _F_TypeId; }
-            set { if (OnPropertyChanging("F_TypeId", value)) { _F_TypeId = value; OnPropertyChanged("F_TypeId"); } }
+            // Same veto pattern as the other setters, but the value is stored by SetF_TypeId so
+            // that T_Type follows it. The old type is already gone when OnPropertyChanged is
+            // raised, and a vetoed change leaves both the id and the type as they were.
+            set
+            {
+                if (OnPropertyChanging("F_TypeId", value))
+                {
+                    SetF_TypeId(value);
+                    OnPropertyChanged("F_TypeId");
+                }
+            }
         }
         #endregion
 
@@ -425,6 +437,8 @@
             // Unlike the property setters, this path calls neither OnPropertyChanging nor
             // OnPropertyChanged, so no change notification happens here. A value that cannot be
             // converted, such as "abc" for F_Id, makes Convert throw a FormatException.
+            // F_TypeId is the one column stored through a method: SetF_TypeId also drops the
+            // related T_Type entity when the id changes. It raises no notification either.
             set
             {
                 switch (name)
@@ -452,7 +466,7 @@
                     case "F_RegDate" : _F_RegDate = Convert.ToDateTime(value); break;
                     case "F_LoginNum" : _F_LoginNum = Convert.ToInt32(value); break;
                     case "F_LoginIp" : _F_LoginIp = Convert.ToString(value); break;
-                    case "F_TypeId" : _F_TypeId = Convert.ToInt32(value); break;
+                    case "F_TypeId" : SetF_TypeId(Convert.ToInt32(value)); break;
                     // Unknown names are handed to the base indexer, so writes to columns outside
                     // this switch still take the base class's path.
                     default: base[name] = value; break;
@@ -631,29 +645,61 @@
 		#region 扩展属性
 		/// <summary>
 		/// Caches the related user-type entity after the first lookup, so repeated reads of T_Type
-		/// do not query again.
+		/// do not query again. SetF_TypeId drops it when the type id changes.
 		/// </summary>
 		private T_Type _T_Type;
+		/// <summary>
+		/// True from the moment F_TypeId takes a different value until T_Type is looked up again
+		/// or assigned. While it is true the getter ignores the "T_Type" flag in Dirtys, because
+		/// that flag may come from a lookup with the previous id. OptionalField lets serialized
+		/// users written without this member still load; they start with false.
+		/// </summary>
+		[OptionalField]
+		private Boolean _T_TypeStale;
+		/// <summary>
+		/// Stores the type id for both the F_TypeId setter and the string indexer. A different id
+		/// drops the related entity, whether it was looked up or assigned by hand. Storing the
+		/// same id again keeps it.
+		/// </summary>
+		/// <param name="value"></param>
+		private void SetF_TypeId(Int32 value)
+		{
+			if (_F_TypeId != value)
+			{
+				_T_Type = null;
+				_T_TypeStale = true;
+			}
+			_F_TypeId = value;
+		}
 		/// <summary>用户类别</summary>
 		public T_Type T_Type
 		{
 			get
 			{
-				// Loads only when three things hold: nothing is cached yet, this user's F_Id is
-				// positive, and Dirtys has no "T_Type" flag. Note the guard tests the user's own
-				// id, while the lookup below uses F_TypeId.
-				if(_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type"))
+				// A lookup is due when the type id has changed since the last one, or when nothing
+				// is cached and Dirtys has no "T_Type" flag.
+				Boolean due = _T_TypeStale || (_T_Type == null && !Dirtys.ContainsKey("T_Type"));
+				// A user that is not saved yet has no F_Id, but a positive F_TypeId is enough to
+				// find its type. Without either there is nothing to look up.
+				if (due && (F_Id > 0 || F_TypeId > 0))
 				{
 					_T_Type = T_Type.FindByF_Id(F_TypeId);
 					// The flag is set even when the lookup returns null. A type id with no
-					// matching row therefore stays null and is not looked up again on each access.
+					// matching row therefore stays null and is not looked up again on each access,
+					// until F_TypeId changes.
 					Dirtys["T_Type"] = true;
+					_T_TypeStale = false;
 				}
 				return _T_Type;
 			}
-			// Assigns without touching the Dirtys flag. If the getter has already run, setting
-			// null afterwards leaves the property null instead of triggering a reload.
-			set { _T_Type = value; }
+			// Assigns without touching the Dirtys flag. If a lookup has already run, setting null
+			// afterwards leaves the property null instead of triggering a reload. The assigned
+			// value holds until F_TypeId takes a different value.
+			set
+			{
+				_T_Type = value;
+				_T_TypeStale = false;
+			}
 		}
 		#endregion
 		#region 扩展查询
